Reordering sheets by hand is not treated as a real edit. Moving a sheet up or down, or inserting cut sheets, never marks the project as unsaved, so the new order can be lost on close without a prompt. An insert also reorders only what the grid shows, not the whole sheet set. Every reorder should apply to the full set, leave the other sheets in their relative order, enable saving, and count as unsaved for each sheet whose position changed. Inserting into an empty grid should change no order. Inserting before a sheet that is itself cut should be refused with a warning, keeping the cut.

The header comment says that reorder and cut/insert commands write into sheet objects, recalculate order codes, re-sort both lists and enable the save controls. The code does only part of this. The move handlers take the sheet out of masterSheetDataList, put it back one place over, set manualSortOrder, recalculate and sort. Nothing in that block sets NeedsSaving or enables a save control.

That gap matters because the header also says that CloseProject and SaveChangesBeforePlotting rely on ContainsUnsavedChanges, which reads NeedsSaving on each sheet. If a user's only work is to rearrange sheets, no sheet carries the flag. Closing the project then gives no prompt and the new order is gone. The save button may also still be disabled, unless some earlier edit enabled it.

Inserting cut sheets has the same gap and a deeper one. The handler builds postCutSheetsList from the grid's rows, puts the cut block before the selected sheet, and calls ReCalculateSheetOrderCodes on that list alone. The comment there says outright that only the grid's list receives the inserted sheets. The master list is neither rearranged nor sorted, so the grid and the set that gets saved disagree about the order.

Take a master list of A, B, C, D, E where the grid shows only B, C and D. The user cuts D, selects B and inserts. Today postCutSheetsList is D, B, C, and codes are recalculated as if those three were the whole set, while the master list still runs A, B, C, D, E with no sheet flagged. With the new handling the master order becomes A, D, B, C, E. D, B and C are at new positions and get NeedsSaving, while A and E do not. The grid then shows D, B, C, as the user expects.

The display order is a second trap. If the grid has been sorted some other way before the insert, the present code takes the grid's sequence as the desired sheet order and recalculates from it. One insert could then rewrite the order of every visible sheet. Working from the master list avoids this, because only the cut sheets change place and all others keep their relative order.

I want one method that accepts a complete order for the set and does everything a manual reorder needs, and I call it ApplyManualSheetOrder. It copies the current master order, replaces the contents of masterSheetDataList, sets manualSortOrder, recalculates, sorts, and then compares old and new positions. Both moves and the insert go through it. I could set a flag on the moved sheet in each handler instead, but that misses the neighbour that is displaced, and it would leave the insert working on the wrong list.

I compare after the sort rather than before it. What counts is the order the set really ends up with, and the sort has the last word on that. If I compared the requested order, a request that the sort undoes would still be reported as unsaved work. It also handles a harmless round trip: cutting B from A, B, C and inserting it before C gives the same order again, so no sheet is flagged and the save controls are left as they were.

The master list is cleared and refilled in place, not swapped for a new list object. Other code probably holds a reference to that same list, or at least reads it through the field, and keeping the instance means nothing else has to follow. The argument must contain each master sheet once. The callers guarantee this by starting from a copy of the master list and only taking out and putting back the same sheets.

For a move, the visible result is unchanged. With five sheets, moving the one at index 3 up still puts it at index 2 and its predecessor at index 3. What is new is that both sheets now have NeedsSaving set and that btnSaveChanges and saveChangesToolStripMenuItem are enabled. The component check before the swap, and the re-sort of the grid's own list after it, stay as they are.

The insert needs a marker sheet in the master list. I take the sheet bound to the first selected row, as today, remove the cut sheets from the copy, and look the marker up afterwards. The index has to be found after the removal, because cut sheets standing earlier in the set would otherwise shift it.

If the marker is itself one of the cut sheets, the lookup returns -1. This can probably happen when the grid has been rebuilt from the master list since the cut, because a cut leaves the sheets there. Today that case puts the block in front of a row that is already part of it, so the sheets show twice. I prefer a warning and an early return. Only the copy has been touched by then, so the set is intact and the cut is kept for another try. For the same reason, when the grid's list is put together again, any row that belongs to the cut is skipped.

An empty grid offers no marker at all. Today the codes are recalculated over just the cut sheets and manualSortOrder is set, although the user has not chosen any new position. I let the cut sheets reappear in their existing order and leave the set alone. Nothing is flagged there, since no order has changed.

I leave one thing as it is: the insert has no component check like the one the moves have, and adding one would block inserts that work today. Two things still have to be checked outside this code. ReCalculateSheetOrderCodes should derive codes from list order when manualSortOrder is set, which the move handlers already depend on. NeedsSaving should be reset by a successful save, which cell edits already need as well.

Tests should pin down that a move flags exactly the two swapped sheets, and that an insert on a filtered grid changes the master order and flags only the shifted range. They should also cover an insert back at the old place leaving everything unflagged, an empty-grid insert leaving the master order alone, and a cut marker sheet giving the warning with the cut list still filled. After each reorder the master list must hold the same sheets as before, with none lost or doubled.

@@ -3,7 +3,9 @@
  * handling for a sheet set held in memory. Edits come in through edit dialogs, grid cell changes,
  * reorder commands and cut/insert commands. Each of these writes into ECSO_SheetData objects,
  * recalculates order codes, re-sorts both masterSheetDataList and the grid's bound list, and
- * enables the save controls. SaveChanges validates masterSheetDataList and then writes it back
+ * enables the save controls. Moves and inserts share ApplyManualSheetOrder, which also sets
+ * NeedsSaving on every sheet whose position in the set changed. A cut alone changes only the
+ * grid. SaveChanges validates masterSheetDataList and then writes it back
  * through SheetSetDataUpdater. CloseProject and SaveChangesBeforePlotting consult
  * ContainsUnsavedChanges, which reads each sheet's NeedsSaving flag. The list view and tree view
  * record user selections as a "SELECTED" tag plus a highlight color, then rebuild the grid.
@@ -719,6 +721,49 @@
     }
 
     //--------------------------------------------
+    // Apply a manual order to the whole sheet set
+    //--------------------------------------------
+    //
+    private void ApplyManualSheetOrder(List<ECSO_SheetData> reorderedSheets)
+    {
+      // reorderedSheets must hold every sheet of masterSheetDataList exactly once, in the wanted
+      // order. The old order is kept so the sheets that really moved can be found afterwards.
+      var previousOrder = new List<ECSO_SheetData>(masterSheetDataList);
+
+      // The list is refilled in place, so anything else that refers to it sees the new order.
+      masterSheetDataList.Clear();
+      masterSheetDataList.AddRange(reorderedSheets);
+
+      // manualSortOrder is set so later code knows the order was set by hand. Order codes are
+      // recalculated from the new list order before the list is sorted.
+      manualSortOrder = true;
+      ReCalculateSheetOrderCodes(masterSheetDataList);
+      masterSheetDataList.Sort();
+
+      //flag each sheet that ended up at another position
+      //
+      var orderChanged = false;
+      for (int i = 0; i < masterSheetDataList.Count; i++)
+      {
+        // The comparison runs after the sort, so only the final order counts. For example, going
+        // from [A, B, C, D] to [A, C, B, D] flags C and B.
+        if (!ReferenceEquals(masterSheetDataList[i], previousOrder[i]))
+        {
+          masterSheetDataList[i].NeedsSaving = true;
+          orderChanged = true;
+        }
+      }
+
+      //enable save controls only if there is something to save
+      //
+      if (orderChanged)
+      {
+        btnSaveChanges.Enabled = true;
+        saveChangesToolStripMenuItem.Enabled = true;
+      }
+    }
+
+    //--------------------------------------------
     // Move Sheets Up in Order
     //--------------------------------------------
     //
@@ -761,13 +806,12 @@
                           "Re-Order Sheets (Move Up)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
           }
-          masterSheetDataList.RemoveAt(currentItemIndex);
-          masterSheetDataList.Insert(currentItemIndex - 1, sheetData);
-          // manualSortOrder is set so later code knows the order was set by hand. Order codes are
-          // recalculated from the new list order before both lists are sorted.
-          manualSortOrder = true;
-          ReCalculateSheetOrderCodes(masterSheetDataList);
-          masterSheetDataList.Sort();
+          // The swap is made on a copy. ApplyManualSheetOrder then takes it over into the master
+          // list and flags both swapped sheets for saving.
+          var reorderedSheets = new List<ECSO_SheetData>(masterSheetDataList);
+          reorderedSheets.RemoveAt(currentItemIndex);
+          reorderedSheets.Insert(currentItemIndex - 1, sheetData);
+          ApplyManualSheetOrder(reorderedSheets);
 
           // The grid's bound list can differ from the master list, so it is sorted separately.
           // Refresh then redraws it, because a plain List raises no change notifications.
@@ -828,11 +872,10 @@
                           "Re-Order Sheets (Move Down)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
           }
-          masterSheetDataList.RemoveAt(currentItemIndex);
-          masterSheetDataList.Insert(currentItemIndex + 1, sheetData);
-          manualSortOrder = true;
-          ReCalculateSheetOrderCodes(masterSheetDataList);
-          masterSheetDataList.Sort();
+          var reorderedSheets = new List<ECSO_SheetData>(masterSheetDataList);
+          reorderedSheets.RemoveAt(currentItemIndex);
+          reorderedSheets.Insert(currentItemIndex + 1, sheetData);
+          ApplyManualSheetOrder(reorderedSheets);
 
           var dataSource = (List<ECSO_SheetData>)dataGridViewSheets.DataSource;
           dataSource.Sort();
@@ -869,7 +912,8 @@
         //
         var updatedPreCutDataSource = new List<ECSO_SheetData>();
         // A new list without the cut sheets is bound to the grid. masterSheetDataList and the old
-        // bound list keep those sheets.
+        // bound list keep those sheets. In the master list they stay at their old position until
+        // they are inserted, so a cut alone is not an unsaved change.
         foreach (var sheet in (List<ECSO_SheetData>)dataGridViewSheets.DataSource)
         {
           if (!cutSheetsDataList.Contains(sheet))
@@ -913,25 +957,49 @@
 
           if (dataGridViewSheets.SelectedRows.Count > 0)
           {
+            // The cut block is placed just before the sheet bound to SelectedRows[0], in the order
+            // of the whole sheet set. For example, with sheets [A, B, C, X, Y], B selected and cut
+            // [X, Y], the result is [A, X, Y, B, C]. Sheets not shown in the grid keep their place.
+            var targetSheet = (ECSO_SheetData)dataGridViewSheets.SelectedRows[0].DataBoundItem;
+            var reorderedSheets = new List<ECSO_SheetData>(masterSheetDataList);
+            foreach (var cutSheet in cutSheetsDataList)
+            {
+              reorderedSheets.Remove(cutSheet);
+            }
+
+            // The position is looked up after the removal, since cut sheets that stood earlier in
+            // the set would shift it. A cut sheet can be selected if the grid was rebuilt since the
+            // cut; it is then no longer found here.
+            var targetIndex = reorderedSheets.IndexOf(targetSheet);
+            if (targetIndex < 0)
+            {
+              //nothing has been changed yet, so the cut is kept for another try
+              //
+              MessageBox.Show("Warning: The selected Sheet is one of the cut Sheets!"
+                            + "\n\nPlease select a Sheet that has Not been cut and try again.",
+                            "Insert Cut Sheets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              return;
+            }
+            reorderedSheets.InsertRange(targetIndex, cutSheetsDataList);
+            ApplyManualSheetOrder(reorderedSheets);
+
+            // The grid's list only has to hold the right sheets; the sort below puts them in order.
+            postCutSheetsList.AddRange(cutSheetsDataList);
             var preCutSheetsList = (List<ECSO_SheetData>)dataGridViewSheets.DataSource;
             foreach (var sheet in preCutSheetsList)
             {
-              // The cut block is placed just before the sheet bound to SelectedRows[0]. For
-              // example, with rows [A, B, C], B selected and cut [X, Y], the result is [A, X, Y,
-              // B, C].
-              if (sheet.Equals((ECSO_SheetData)dataGridViewSheets.SelectedRows[0].DataBoundItem))
+              // A rebuilt grid may show the cut sheets again, so they are not added twice.
+              if (!cutSheetsDataList.Contains(sheet))
               {
-                foreach (var cutSheet in cutSheetsDataList)
-                {
-                  postCutSheetsList.Add(cutSheet);
-                }
+                postCutSheetsList.Add(sheet);
               }
-              postCutSheetsList.Add(sheet);
             }
           }
           else
           {
-            // With an empty grid, the cut sheets become the whole list.
+            // With an empty grid, the cut sheets become the whole list. No selected sheet marks a
+            // new position, so the order of the sheet set is left alone and nothing is flagged for
+            // saving.
             foreach (var sheet in cutSheetsDataList)
             {
               postCutSheetsList.Add(sheet);
@@ -939,14 +1007,11 @@
           }
 
           // update collections and datagridview
-          // set manual sort order flag to prevent re-sorting later...
-          manualSortOrder = true;
-          // Order codes are recalculated from the combined list's order before sorting, so the
-          // inserted block keeps its position.
-          ReCalculateSheetOrderCodes(postCutSheetsList);
+          // Order codes come from the master list, never from the grid's list, which may show only
+          // some of the sheets or be sorted by another column. Sorting by them gives the grid the
+          // same order as the sheet set.
           postCutSheetsList.Sort();
-          // Only the grid's list receives the inserted sheets. The cut list is then emptied, so
-          // the same sheets cannot be inserted twice.
+          // The cut list is emptied after binding, so the same sheets cannot be inserted twice.
           dataGridViewSheets.DataSource = postCutSheetsList;
           cutSheetsDataList.Clear();
 
